Handing a view model to the watched-folder list in the settings panel counts as a settings change: a list that already holds three folders announces three changes before the user has touched anything. Handing over a view model a second time also leaves the earlier rows in place, still wired up, so the list no longer matches its data. Setting the view model should show exactly one row per entry of that model, drop whatever was shown before without altering the earlier model's entries, and announce no change. Adding a folder by hand must still announce exactly one change.

The trouble starts in SetViewModel, which stores the model, sets the data context and then builds a row for every entry already in WatchItems. It does this with AddItem, the same method the add button uses once the user has confirmed a name. AddItem calls ViewModel.OnSettingChanged() right after it puts the row into pnlFolders. So two different situations share one path: showing what is already configured, and recording something new.

With a model holding three entries, the present code calls OnSettingChanged three times while the control is only being filled. With an empty model it calls it zero times. The signal therefore depends on how many folders happen to be configured, not on anything the user did. Whoever listens to the model probably uses it to decide whether there is something to save or apply, and for that purpose a report during filling is simply wrong.

The second weakness is in the same method. Nothing in SetViewModel deals with rows that an earlier call has built. If the control first gets a model with two entries and then another with one entry, the panel ends up with three rows, two of which belong to a model that is no longer current. Passing the same three-entry model twice gives six rows for three entries.

The leftover rows are not just a visual matter. AddItem also subscribes to the entry's SettingChanged, and that handler forwards to whichever view model the panel holds at the moment. After the two-then-one sequence, a change inside an entry of the first model is reported on the second. After the same model is set twice, each entry carries two subscriptions, so one change inside an entry is forwarded twice. And removing a stale row finds that the current WatchItems does not contain the entry, so the row vanishes while the earlier model keeps its data.

The general settings panel creates this control and hands it its view model through SetViewModel, so the false report on filling affects the ordinary way the control is used. Whether any code path sets a model twice on the same instance still has to be checked. I treat both as one problem anyway, because both come from SetViewModel being written as a series of additions when it should mean that this model is now what is shown.

For the report, I move the OnSettingChanged call out of AddItem and into the add button's confirmation handler, directly after the entry is in WatchItems and its row has been built. AddItem is then only about the row and its wiring, which suits both callers. The place that really changes the settings is the one that says so.

An alternative is a flag that SetViewModel sets while it loops, with AddItem skipping the report when the flag is up. I prefer not to do that. It adds state that has to be reset even when building a row throws, and it keeps the misleading idea that making a row is a change by default. A boolean parameter on AddItem would work too, but it only passes the same decision through a method that has no need to know about it.

Moving the call shifts one small detail of order. Today the report goes out before the entry's SettingChanged is hooked; afterwards it goes out once the hook is in place. The row is in the panel in both cases, and the count is one in both. It could only matter if a listener changed the new entry while handling the report, in which case that change would now be forwarded as well. I consider that acceptable, since a change to an entry that is already in the list ought to be forwarded.

For the leftover rows, SetViewModel first takes down every row it finds in the panel and only then stores the new model. Taking a row down means exactly what RemoveItem already does to one: unhook RemoveClick, Tapped and Leave, unhook the entry's SettingChanged, and take the row out of pnlFolders. I put that into one private method, DetachItem, and let RemoveItem use it too, so that there is a single counterpart to AddItem. If someone later wires another event in AddItem, there is one place in which to undo it.

Calling RemoveItem for each old row is tempting but wrong. It also takes the entry out of WatchItems, so replacing the model would empty the earlier one, and setting the same model twice would wipe the user's configured folders before the loop could show them again. Removal by the user is an operation on the data; replacing the rows is an operation on the view. DetachItem therefore leaves WatchItems alone, and RemoveItem keeps its own step for the collection.

Clearing pnlFolders.Children in one go is not enough either. It would take the rows off the screen but leave the SettingChanged subscriptions on the entries, so the forwarding to the wrong model would go on without any visible row to explain it. ClearItems goes through the children that are rows and detaches each of them, and any other kind of child stays where it is. Since DetachItem changes the very collection being walked, ClearItems works on a copy made with ToList, as modifying the children during enumeration would fail.

With the new lines, the three-entry model yields three rows and no report. The two-then-one sequence ends with one row, the first model still has its two entries, and a change inside one of them no longer reaches the second model through this control. Setting the same three-entry model twice ends with three rows and one subscription per entry. Confirming a name in the add dialog still yields one entry, one row and one report.

Some comments state the old behaviour and have to follow. The one in SetViewModel says outright that a model with three entries raises the change three times, the one in AddItem explains when the report goes out, and the overview at the top mentions neither the replacement nor the silence on filling. In RemoveItem, the remark about several Contains checks has to shrink to the one that remains there, because the panel's check moves into DetachItem.

A test needs a control on an STA thread and a way to count change reports on the model. It should pin down that setting a model with several entries reports nothing, that setting a second model leaves only that model's rows while the first model's WatchItems is intact, and that setting the same model twice gives one row per entry and one forwarded report per change. A further case should confirm that the add path still reports exactly once, since that call now sits in the confirmation handler and would be easy to lose there. Removal of a row should be covered as well, because its unhooking now goes through the shared method.

@@ -1,12 +1,13 @@
 /*
  * Manages the list of watched folders in the settings panel, with one
  * SettingControlDirectoryWatchItem row for each entry of the view model's WatchItems. SetViewModel
- * builds rows for the entries already present. The add button runs a folder picker, refuses
- * folders under the application or program data directories and asks for a display name before the
- * entry goes into WatchItems and its row into the panel. Row events drive exclusive selection,
- * removal and the control's own Leave event, and every add, remove or item change calls the view
- * model's OnSettingChanged. A hook on the host window's PreviewMouseDown clears selection when a
- * click lands outside the list.
+ * replaces the rows of any earlier call with rows for the entries already present and reports no
+ * change for them. The add button runs a folder picker, refuses folders under the application or
+ * program data directories and asks for a display name before the entry goes into WatchItems and
+ * its row into the panel. Row events drive exclusive selection, removal and the control's own
+ * Leave event, and every add or remove by the user and every item change calls the view model's
+ * OnSettingChanged. A hook on the host window's PreviewMouseDown clears selection when a click
+ * lands outside the list.
  */
 using Dorlaren.xSyncUILib.UI;
 using System;
@@ -148,8 +149,12 @@
         /// <param name="viewModel"></param>
         public void SetViewModel(SettingControlDirectoryWatchViewModel viewModel)
         {
-            // Each existing entry gets a row. Because AddItem calls OnSettingChanged, a model with
-            // three entries raises it three times here and an empty model raises it not at all.
+            // Rows of an earlier call are taken down first, so that the panel shows only the
+            // entries of the new model and the old entries no longer report to it.
+            ClearItems();
+
+            // Each existing entry gets a row. Showing what the model already holds is not a change
+            // of the settings, so OnSettingChanged is not called here.
             ViewModel = viewModel;
 
             this.DataContext = ViewModel;
@@ -175,12 +180,9 @@
             item.Leave += new EventHandler<MouseEventArgs>(item_Leave);
             this.pnlFolders.Children.Add(item);
 
-            // Raised after the row is in the panel and before the entry's own change event is
-            // hooked.
-            ViewModel.OnSettingChanged();
-
-            // From here on, a change inside the entry is forwarded to the panel's view model
-            // through ItemViewModel_SettingChanged.
+            // A new row alone is no change of the settings; a caller that has put a new entry into
+            // WatchItems calls OnSettingChanged itself. From here on, a change inside the entry is
+            // forwarded to the panel's view model through ItemViewModel_SettingChanged.
             itemViewModel.SettingChanged += ItemViewModel_SettingChanged;
         }
 
@@ -265,21 +267,10 @@
 
             if (item != null)
             {
-                // New delegate instances still remove the handlers, because delegates compare
-                // equal by target and method.
-                item.RemoveClick -= new EventHandler(item_RemoveClick);
-                item.Tapped -= new EventHandler<MouseButtonEventArgs>(item_Tapped);
-                item.Leave -= new EventHandler<MouseEventArgs>(item_Leave);
-                item.ViewModel.SettingChanged -= ItemViewModel_SettingChanged;
-
-                if (this.pnlFolders.Children.Contains(item))
-                {
-                    this.pnlFolders.Children.Remove(item);
-                }
-
+                DetachItem(item);
 
                 // The entry leaves WatchItems here, so callers pass only the entry. The Contains
-                // checks make removal a no-op for any list that no longer holds it.
+                // check makes this step a no-op when the list no longer holds it.
                 if (ViewModel.WatchItems.Contains(itemViewModel))
                 {
                     ViewModel.WatchItems.Remove(itemViewModel);
@@ -288,6 +279,43 @@
 
                 ViewModel.OnSettingChanged();
 
+            }
+        }
+
+        /// <summary>
+        /// 行のイベント解除とパネルからの取り外し
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachItem(SettingControlDirectoryWatchItem item)
+        {
+            // The counterpart of AddItem: it undoes the wiring and takes the row out of the panel.
+            // WatchItems is left alone, because a row can go while its entry stays in the model.
+
+            // New delegate instances still remove the handlers, because delegates compare equal by
+            // target and method.
+            item.RemoveClick -= new EventHandler(item_RemoveClick);
+            item.Tapped -= new EventHandler<MouseButtonEventArgs>(item_Tapped);
+            item.Leave -= new EventHandler<MouseEventArgs>(item_Leave);
+            item.ViewModel.SettingChanged -= ItemViewModel_SettingChanged;
+
+            if (this.pnlFolders.Children.Contains(item))
+            {
+                this.pnlFolders.Children.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 全ての行の取り外し
+        /// </summary>
+        private void ClearItems()
+        {
+            // DetachItem changes Children, so the rows are copied to a list before the loop.
+            // Children that are not rows stay in the panel.
+            var rows = this.pnlFolders.Children.OfType<SettingControlDirectoryWatchItem>().ToList();
+
+            foreach (var row in rows)
+            {
+                DetachItem(row);
             }
         }
 
@@ -341,6 +369,10 @@
 
                         // Viewに追加
                         AddItem(itemViewModel);
+
+                        // The user has added an entry, which is a change of the settings; AddItem
+                        // does not report it.
+                        ViewModel.OnSettingChanged();
                     };
 
                 // OkClick is attached before the dialog is shown, so confirming the name adds the
